The airport filter only autofills a single match once the user has typed at least three characters, and that number is fixed in the code. Some screens would want autofill to start earlier, for example on two-letter input, or later, after a longer prefix. Today the only way to get that is to copy the whole filter. Please make the minimum number of typed characters for autofill configurable per filter, with three as the default, so that everything that builds the filter the usual way behaves exactly as it does now.

PerformFiltering asks AirportStore.FilterAirportsDependsAutofilled for matches to the constraint and the adapter's ClickedText. If exactly one airport comes back, autofill is on, and the constraint has at least three characters, the filter records that airport's Id in SingleAirportId. That only happens when the Id is not already recorded and ClickedText differs from the FormatAirport text. The filter then invokes FilterResultSingleItem and returns an empty FilterResults instead of a list. The literal 3 in that condition is the only thing deciding how early autofill can happen, and nothing outside the filter can change it.

I want the threshold to be a value the filter holds. A public constant, DefaultMinimumAutofillLength, is set to 3. The filter gets a second constructor that takes the minimum explicitly, and a MinimumAutofillLength property so the value can also be adjusted after construction. The existing one-argument constructor chains to the new one with the default. The adapter builds the filter with new AirportFilter(this), so that call keeps compiling and keeps the current behaviour of three characters. I keep two constructors rather than one with an optional parameter because that keeps the existing constructor signature exactly as it is.

I also considered putting the setting on AirportAdapter next to EnableAutofillOnCodeMatch, since that flag already lives there. That would mean changing the adapter and every place that reads it. The threshold is really a rule of how this filter matches, and keeping it here keeps the change self-contained. The adapter creates a fresh filter on every access of its Filter property, so a screen that wants a different threshold will probably construct the filter itself or have the adapter pass the value later. That wiring is a separate step and is not needed for the default case.

The property validates its input. A minimum below one makes no sense: with zero, an empty constraint that still yields a single match would autofill immediately, which is never what a user typing into the field expects. The setter therefore throws an ArgumentOutOfRangeException for values under one. Because Java.Lang is imported and System is not, I write System.ArgumentOutOfRangeException in full to avoid any ambiguity with the Java exception types. Values of one and above are accepted as given.

In PerformFiltering I take constraint.ToString() once into a local and use it both for the store query and for the length comparison. That way the length that is checked against the minimum is the length of exactly the string that was matched, and the conversion happens only once. The null check on constraint still comes first, so the local is never built from null. The condition becomes text.Length >= _minimumAutofillLength. The comparison stays inclusive, as it is today.

Two comments become inaccurate with the new setting and need updating. The file header says autofill needs "at least three typed characters"; it should say the minimum is configurable and three by default. The example comment above the condition describes the two- and three-character cases; I will frame it explicitly as the default threshold and note that the threshold can change.

Some examples. Take "JFK" with one match, autofill on, and nothing recorded or clicked. Today 3 >= 3 holds, so the filter autofills and returns empty results. With the default filter it is the same, because 3 >= 3 still holds. Now take "JF" with one match. Today, and with the default, 2 >= 3 fails: SingleAirportId is left alone and a one-item list is serialized and published. With a filter built with a minimum of 2, 2 >= 2 holds, so the airport is autofilled, FilterResultSingleItem fires, and PublishResults receives null Values and invalidates the data set. With a minimum of 4, "JFK" no longer autofills and instead publishes its one-item list.

Tests should pin several cases. The one-argument constructor defaults to three and matches today's results for two- and three-character constraints. A custom minimum moves the boundary exactly, on both sides of it. Setting the minimum to zero or a negative number throws, while one is accepted. The model.Count > 1 branch, which clears SingleAirportId, is untouched and should behave the same for any threshold.

@@ -1,8 +1,8 @@
 /*
  * Filter for AirportAdapter that matches airports through
  * AirportStore.FilterAirportsDependsAutofilled. It follows the same steps as AirportAndCityFilter,
- * except that autofilling a single match also needs at least three typed characters and compares
- * ClickedText with the FormatAirport text.
+ * except that autofilling a single match also needs at least MinimumAutofillLength typed characters
+ * (three by default, configurable per filter) and compares ClickedText with the FormatAirport text.
  */
 using Android.Widget;
 using Java.Lang;
@@ -13,10 +13,36 @@
 {
     public class AirportFilter : Filter
     {
+        public const int DefaultMinimumAutofillLength = 3;
+
         private readonly AirportAdapter _airportAdapter;
+        private int _minimumAutofillLength = DefaultMinimumAutofillLength;
+
         public AirportFilter(AirportAdapter airportAdapter)
+            : this(airportAdapter, DefaultMinimumAutofillLength)
+        {
+        }
+
+        public AirportFilter(AirportAdapter airportAdapter, int minimumAutofillLength)
         {
             _airportAdapter = airportAdapter;
+            MinimumAutofillLength = minimumAutofillLength;
+        }
+
+        /// <summary>
+        /// Number of typed characters needed before a single match is autofilled. Must be at least one.
+        /// </summary>
+        public int MinimumAutofillLength
+        {
+            get => _minimumAutofillLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The minimum autofill length must be at least one.");
+                }
+                _minimumAutofillLength = value;
+            }
         }
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -27,15 +53,17 @@
                 return filterResults;
             }
 
-            var model = AirportStore.FilterAirportsDependsAutofilled(constraint.ToString(), _airportAdapter.ClickedText);
+            var text = constraint.ToString();
+            var model = AirportStore.FilterAirportsDependsAutofilled(text, _airportAdapter.ClickedText);
             if (model.Count <= 0)
             {
                 return filterResults;
             }
-            // Example with autofill on: a two-character constraint with one match publishes a
-            // one-item list, while a three-character one autofills it and returns an empty result,
-            // unless that airport is already recorded or clicked.
-            if (constraint.ToString().Length >= 3 && model.Count == 1 && _airportAdapter.EnableAutofillOnCodeMatch)
+            // Example with autofill on and the default minimum of three: a two-character constraint
+            // with one match publishes a one-item list, while a three-character one autofills it and
+            // returns an empty result, unless that airport is already recorded or clicked.
+            // A different MinimumAutofillLength moves that boundary accordingly.
+            if (text.Length >= _minimumAutofillLength && model.Count == 1 && _airportAdapter.EnableAutofillOnCodeMatch)
             {
                 if (_airportAdapter.SingleAirportId!=model[0].Id && _airportAdapter.ClickedText != AirportStore.FormatAirport(model[0].Code,model[0].Name,model[0].StateCode,model[0].CountryCode))
                 {
